From one type of a survey there is no way to move to the type before or after it. The only position this class can report is the highest type code, and adding or subtracting one fails when codes have gaps: with codes 1, 2 and 5, the type after 2 is 5, not 3.

Given a survey and a type code, callers should be able to get the neighbouring type in either direction, both as a code and as a loaded type. Past either end the code should be 0 and the type empty. Existing results stay unchanged.

The class answers questions about the types of one survey: all of them, one by its full key, whether a key exists, and which code is the highest. None of these takes a type and tells me what sits next to it. RecuperaId comes closest, since it returns a position in the sequence, but it takes only the survey code and always answers with the far end.

The tempting shortcut for a caller is arithmetic on the code, and it does not hold. The comment in RecuperaId itself uses a survey with codes 1, 2 and 5 as its example, so gaps are an expected state of the data. From 2, adding one gives 3, which has no row. From 5, subtracting one gives 4, which has no row either. A caller that loops until it hits a row needs to know where to stop, and going down it has only zero as a guess.

The database can answer this directly. The previous type is the maximum code strictly below the given one, and the next type is the minimum code strictly above it, both limited to the same company and survey. Each is one aggregate query with the same named parameters the class already uses. I prefer that to having callers fetch the whole list and search it, because the caller would then have to sort the rows by code first and repeat the search in every screen that wants to step.

The comparisons have to be strict. With less-than-or-equal, asking for the type before 5 returns 5 again, and a screen stepping backwards never moves. With strict comparisons the given code never comes back as its own neighbour. It also means the given code does not need a row of its own: if type 2 is deleted while somebody is on it, the step from 2 still finds 1 below and 5 above.

The two directions differ only in the aggregate and the comparison sign. Everything else, meaning the three parameters, the call through InterfaceSQL and the rethrow with the type name in front, is identical. I put that shared part in one private method that receives the SQL text, and each public method supplies its own query in full. I could build the statement from a direction flag, but then nobody can read the query in one piece, and the file writes its queries out as plain literals.

Reading the answer needs care. An aggregate over no rows returns one row holding NULL, not an empty table, and RecuperaId already copes with that by turning the value into a string, returning 0 when it is empty and converting it otherwise. The neighbour queries meet exactly the same case at both ends of the survey. I move that loop into a private reader that takes the table and the column name, and RecuperaId calls it with MAX_REG. Having a second copy of the NULL rule is how the two would drift apart.

For RecuperaId this must be a pure move. For codes 1, 2 and 5 the present loop reads the string 5 and returns 5; the shared reader does the same. For a survey with no types the string is empty and the result is 0 today, and it is 0 afterwards. That matters because EncuestaTipo builds a new code by adding one to this result, so a change here would show up as wrong keys. The conversion also stays outside the try block, so an odd value raises the same exception as before.

The no-neighbour answer needs a value that callers can test. Zero fits: RecuperaId already uses it for a survey without types, and the first code handed out is 1. I give it a public constant so that a screen can compare against a name. Returning a nullable int would be more explicit, but it would make the two new lookups the only ones in the class that do not speak in plain ints. Throwing would be worse, since reaching the last type is ordinary navigation and not a failure.

Working through the example with the new methods: the type before 5 is the maximum of 1 and 2, so 2. The type after 2 is the minimum of the codes above it, which leaves only 5. The type before 1 and the type after 5 both aggregate over nothing, get NULL and come back as 0. Starting from 0, which is what a type not yet saved probably carries, the next one is 1, so the same call also finds the first type of a survey. Going backwards from 0 gives 0.

A code alone is not quite enough for a screen. Frm_Encuesta_Tipo works with a loaded EncuestaTipo that it gets from CargarFicha, so I also offer the neighbour in that form, one method per direction. Each finds the code and passes it to CargarFicha. At the end of the survey that code is 0, no row matches it, and the caller receives a type that still has its Init defaults, which is the empty answer I want.

This costs two queries for each step instead of one. A single statement with a subquery could fetch the row at once, but it would repeat the row query that CargarFicha already relies on, and stepping happens at the speed of somebody pressing a button. There is a small window between the two reads in which another user may delete the neighbour. The result is then the same empty type as at the end of the survey. I accept that, because nothing is written on the strength of this read.

Stepping follows the type code. Whether a grid shows its types in that same order still has to be checked on the screen side, because a user who sees one order and moves in another will be confused. I leave the listing alone: imposing an order on it would change what the form and the report receive today, and that is a separate decision. The description at the top of the file does need extending, since it lists what each method is for and would otherwise omit the new ones.

Nothing changes for existing callers. No present method gains a parameter or a different return type, and the new names do not overload the old ones, so every current call resolves as it does now. No import is needed either, because the new code uses the same data types and helper classes as the methods around it. The screens gain nothing until someone wires buttons to the new methods, which belongs in the form.

Tests should pin down the gap first: a survey holding codes 1, 2 and 5 steps from 2 to 5 and back from 5 to 2, in both the code form and the loaded form. Next come the ends, where the code is 0 and the loaded type has a type code of 0. A second survey with a code of 3 should not leak into the first one's answers, which checks the survey filter. A start code without a row, such as 3, should give 2 and 5. Finally, RecuperaId should still return 5 for that survey and 0 for one without types.

@@ -3,7 +3,9 @@
  * code and type code. ConsultaGrid lists every type under one survey, ConsultaFicha fetches one
  * type by its full key and CargarFicha loads that result into an EncuestaTipo. Existe reports
  * whether a key has a row, and RecuperaId returns the highest type code so that
- * EncuestaTipo.Insert can add one to it. All queries go through InterfaceSQL with named
+ * EncuestaTipo.Insert can add one to it. RecuperaAnterior and RecuperaSiguiente return the type
+ * code just before or just after a given one in the same survey, and CargarAnterior and
+ * CargarSiguiente load that neighbouring type. All queries go through InterfaceSQL with named
  * parameters, and a failure inside the try blocks is rethrown as a plain Exception whose message
  * starts with this class's type name.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         string _sOrigenError;
 
+        /// <summary>
+        /// Code returned when the survey has no type that answers the question. Real codes start
+        /// at 1.
+        /// </summary>
+        public const int SIN_TIPO = 0;
+
         public ConsultaEncuestaTipo()
         {
             Init();
@@ -31,6 +39,23 @@
             _sOrigenError = this.GetType().ToString();            
         }        
         
+        /// <summary>
+        /// Reads the type code that a MAX or MIN query left in the given column.
+        /// </summary>
+        private int LeeCodigo(DataTable dt, string sColumna)
+        {
+            foreach (DataRow d in dt.Rows)
+            {
+                string sNo = d[sColumna].ToString();
+                // MAX or MIN over no rows still returns one row holding NULL, and its string form
+                // is empty.
+                if (sNo == string.Empty) return SIN_TIPO;
+                return Convert.ToInt32(sNo);
+            }
+
+            return SIN_TIPO;
+        }
+
         public DataTable ConsultaGrid(int CodEncuesta)
         {
             DataTable dt;
@@ -92,6 +117,23 @@
                 oENCUESTA_TIPO.LlenaDatos(dr);
             }
             return oENCUESTA_TIPO;
+        }
+
+        /// <summary>
+        /// Loads the type just before the given one. When there is none, the code looked up is
+        /// SIN_TIPO, which has no row, and the result keeps its Init defaults.
+        /// </summary>
+        public EncuestaTipo CargarAnterior(int CodEncuesta, int CodEncuestaTipo)
+        {
+            return CargarFicha(CodEncuesta, RecuperaAnterior(CodEncuesta, CodEncuestaTipo));
+        }
+
+        /// <summary>
+        /// Loads the type just after the given one, with the same empty result when there is none.
+        /// </summary>
+        public EncuestaTipo CargarSiguiente(int CodEncuesta, int CodEncuestaTipo)
+        {
+            return CargarFicha(CodEncuesta, RecuperaSiguiente(CodEncuesta, CodEncuestaTipo));
         }
 
         public bool Existe(int COD_ENCUESTA, int COD_ENCUESTA_TIPO)
@@ -122,6 +164,49 @@
 
         }
 
+        /// <summary>
+        /// Highest type code of the survey below CodEncuestaTipo, or SIN_TIPO if there is none.
+        /// CodEncuestaTipo itself does not need to have a row.
+        /// </summary>
+        public int RecuperaAnterior(int CodEncuesta, int CodEncuestaTipo)
+        {
+            return RecuperaVecino("SELECT MAX(COD_ENCUESTA_TIPO) AS COD_VECINO FROM ENCUESTA_TIPO " +
+                                  "WHERE ID_COMPANY=@ID_COMPANY AND COD_ENCUESTA=@COD_ENCUESTA " +
+                                  "AND COD_ENCUESTA_TIPO<@COD_ENCUESTA_TIPO", CodEncuesta, CodEncuestaTipo);
+        }
+
+        /// <summary>
+        /// Lowest type code of the survey above CodEncuestaTipo, or SIN_TIPO if there is none.
+        /// Starting from SIN_TIPO it gives the first type of the survey.
+        /// </summary>
+        public int RecuperaSiguiente(int CodEncuesta, int CodEncuestaTipo)
+        {
+            return RecuperaVecino("SELECT MIN(COD_ENCUESTA_TIPO) AS COD_VECINO FROM ENCUESTA_TIPO " +
+                                  "WHERE ID_COMPANY=@ID_COMPANY AND COD_ENCUESTA=@COD_ENCUESTA " +
+                                  "AND COD_ENCUESTA_TIPO>@COD_ENCUESTA_TIPO", CodEncuesta, CodEncuestaTipo);
+        }
+
+        private int RecuperaVecino(string sSQL, int CodEncuesta, int CodEncuestaTipo)
+        {
+            DataTable dt;
+            ListaParamsProc listaParams = new ListaParamsProc();
+
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_ENCUESTA", SqlDbType.Int, CodEncuesta);
+            listaParams.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, CodEncuestaTipo);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, listaParams);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+
+            return LeeCodigo(dt, "COD_VECINO");
+        }
+
         public int RecuperaId(int CodEncuesta)
         {
             string sSQL;
@@ -145,17 +230,9 @@
                 throw new Exception(_sOrigenError + e.Message);
             }
 
-            foreach (DataRow d in dt.Rows)
-            {
-                string sNo = d["MAX_REG"].ToString();
-                // MAX over no rows still returns one row holding NULL, and its string form is
-                // empty. A survey with no types therefore gives 0 and its first insert gets code
-                // 1; with codes 1, 2 and 5 the result is 5.
-                if (sNo == string.Empty) return 0;
-                return Convert.ToInt32(sNo);
-            }
-
-            return 0;
+            // A survey with no types gives 0 and its first insert gets code 1; with codes 1, 2 and
+            // 5 the result is 5.
+            return LeeCodigo(dt, "MAX_REG");
         }
     }
 }
